The report colours can only be saved to and loaded from the fixed ColorReport.xml in the config directory. Users want to export a colour scheme to a file of their choice and import it on another machine. The default save and load must keep working exactly as today.

Today `Guardar` and `Cargar` are tied to `RUTA_FICHERO`, which is built once from the config directory and the fixed file name. Both the `StreamWriter` that writes the six strings and the `File.Exists` check and `StreamReader` that read them back use that path. Nothing else in those routines depends on it: the serialiser, the DTD-prohibiting reader settings and the conversion back to `Color` work the same whatever file they read. So the only thing stopping export and import is that the path is hard-coded.

I give both methods an overload that takes the path, and make the parameterless versions delegate to it with `RUTA_FICHERO`. Existing calls such as `colores.Guardar()` and `colores.Cargar()` still compile and do the same work. I prefer this to a settable path field on the instance. A field would change where the everyday save goes for anyone who forgot to reset it. An explicit argument keeps the default file untouched, which matters because the rest of the program probably relies on it.

Creating the folder needs care. Parameterless `Guardar` keeps creating `Globales.RUTA_DIRECTORIO_CONFIG` before it delegates. The new overload creates the folder of its own target through `Path.GetDirectoryName`, but only when that result is not empty. For a bare relative name like "colores.xml" it is empty, so nothing is created and the file goes to the current directory. For the default path the folder already exists by then, so the second check does nothing. A null path passed to `Cargar(string)` makes `File.Exists` return false, so nothing is loaded, just as with a missing file. Passed to `Guardar(string)`, `GetDirectoryName` returns null and the `StreamWriter` then throws. A parse failure in `Cargar` still throws after `textosColores` is replaced, as before. A test should round-trip six colours through a temporary path and confirm the default file is left alone.

For example, `Guardar(@"D:\Export\colores.xml")` with D:\Export missing has no equivalent today. With the change it creates D:\Export and writes the six strings there. `Cargar(@"D:\Export\nada.xml")` for a missing file returns without touching any colour.

@@ -92,22 +92,42 @@
 			if (!Directory.Exists(Globales.RUTA_DIRECTORIO_CONFIG))
 				Directory.CreateDirectory(Globales.RUTA_DIRECTORIO_CONFIG);
 
+			Guardar(RUTA_FICHERO);
+		}
+
+		/// <summary>
+		/// Writes the six strings to the given file, for example to export the colours.
+		/// Creates the file's folder when it does not exist.
+		/// </summary>
+		public void Guardar(string ruta) {
+			string directorio = Path.GetDirectoryName(ruta);
+			if (!string.IsNullOrEmpty(directorio) && !Directory.Exists(directorio))
+				Directory.CreateDirectory(directorio);
+
 			XmlSerializer mySerializer = new XmlSerializer(typeof(Strings));
 			// StreamWriter creates the file or overwrites it entirely, so the saved file holds
 			// exactly the six current strings.
-			TextWriter miWriter = new StreamWriter(RUTA_FICHERO);
+			TextWriter miWriter = new StreamWriter(ruta);
 			mySerializer.Serialize(miWriter,this.textosColores);
 			miWriter.Close();
 		}
 
         /// <summary>
-        /// Does nothing when the file is missing, leaving the current colours and strings
-        /// untouched.
+        /// Loads from the default file in the config directory. Does nothing when the file is
+        /// missing, leaving the current colours and strings untouched.
         /// </summary>
         public void Cargar() {
-            if (File.Exists(RUTA_FICHERO)) {
+            Cargar(RUTA_FICHERO);
+        }
+
+        /// <summary>
+        /// Loads from the given file, for example one exported on another machine. Does nothing
+        /// when the file is missing, leaving the current colours and strings untouched.
+        /// </summary>
+        public void Cargar(string ruta) {
+            if (File.Exists(ruta)) {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(Strings));
-                using (TextReader miReader = new StreamReader(RUTA_FICHERO)) {
+                using (TextReader miReader = new StreamReader(ruta)) {
                 XmlReaderSettings ajustesLectura = new XmlReaderSettings();
                 // With DTDs prohibited and no resolver, a file that contains a DTD makes the
                 // reader throw instead of being expanded, and no external resource is fetched.
